The repository can take a whole set of entities to add in one call, but removing or updating several means every caller writes its own loop. That loop is easy to get wrong when the set is a live query or a collection that shrinks as items are removed. Let callers schedule removal or update of many entities at once, still written only on save, without breaking existing repository implementations.

Update takes exactly one entity, and the interface summary describes Add, Update and Delete as operations that only schedule work until SaveChanges or SaveChangesAsync runs. Adding already has a set-based form in AddRange, but the other two do not. A caller who wants to remove or update a group therefore has to write a foreach around the single-entity call, and each of those loops has to deal with where its entities come from.

The source is the awkward part. The summary itself warns that the GetAll query is deferred, so a filtered GetAll passed straight to a loop is still being read while changes are scheduled against the same context. A child collection on a loaded parent is also risky, because scheduling a removal can probably take the item out of that collection. I want the shared version to copy the sequence with ToList before it schedules anything, so callers no longer have to remember to do so.

The obvious alternative is to declare two more members on the interface. That would force every class implementing IRepositoryService to supply them, and default interface bodies depend on a language version and runtime that I would have to check first. Extension methods in the same namespace avoid both problems: they need only Delete, Update and System.Linq, and an implementation that already has its own method with the same name and a compatible signature still wins overload resolution when called through its own type. The cost is that an implementation cannot override them through the interface with a true bulk operation. I accept that, since the goal is correct scheduling, not speed.

Take a parent with three children in a list that loses an item on each removal. With a plain foreach over Delete, the first removal changes the list and the next step of the enumeration throws InvalidOperationException. With DeleteRange, the three children are copied first, so Delete is called three times and the list can shrink freely. For two entities a and b, UpdateRange calls Update(a) and then Update(b), in that order. An empty sequence schedules nothing, and a null sequence makes ToList throw ArgumentNullException before any entity is touched. If one call throws partway, the earlier ones stay scheduled, just as in a handwritten loop, and neither method saves.

The interface summary also has to mention the two new operations, because someone reading the interface would not find them among its members. Tests can use a small fake repository that records calls. They should pin down that every entity reaches Delete or Update once and in order, that a source list modified by the fake's Delete is still fully processed, that an empty sequence makes no calls, and that SaveChanges is never invoked.

@@ -10,6 +10,8 @@
     /// schedule changes, and nothing is written until SaveChanges or SaveChangesAsync runs.
     /// Disposing releases the underlying context, so entities from GetAll must be materialized
     /// before disposal because the query is deferred.
+    /// DeleteRange and UpdateRange, the counterparts of AddRange, are extension methods in
+    /// <see cref="RepositoryServiceExtensions"/> and schedule changes in the same way.
     /// </summary>
     public interface IRepositoryService<TEntity>: IDisposable where TEntity : class
     {
@@ -85,4 +87,38 @@
         /// <param name="entity">Entity to update.</param>
         void Update(TEntity entity);
     }
+
+    /// <summary>
+    /// Operations on sets of entities, built on the single-entity members of the repository.
+    /// The given sequence is read completely before the first change is scheduled, so it may be
+    /// a deferred query or a collection that changes as its entities are processed.
+    /// </summary>
+    public static class RepositoryServiceExtensions
+    {
+        /// <summary>
+        /// Schedules the specified entities to be removed when SaveChanges is called.
+        /// </summary>
+        /// <param name="repository">Repository that holds the entities.</param>
+        /// <param name="entities">Entities to remove.</param>
+        public static void DeleteRange<TEntity>(this IRepositoryService<TEntity> repository, IEnumerable<TEntity> entities) where TEntity : class
+        {
+            foreach (TEntity entity in entities.ToList())
+            {
+                repository.Delete(entity);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the specified entities to be updated when SaveChanges is called.
+        /// </summary>
+        /// <param name="repository">Repository that holds the entities.</param>
+        /// <param name="entities">Entities to update.</param>
+        public static void UpdateRange<TEntity>(this IRepositoryService<TEntity> repository, IEnumerable<TEntity> entities) where TEntity : class
+        {
+            foreach (TEntity entity in entities.ToList())
+            {
+                repository.Update(entity);
+            }
+        }
+    }
 }
